The level select and game screen tests repeat the same lookups over and over. The preview sprite name, each level's lock sprite, the highlight check, each prop button's position and label, and the click route from the menu into the game are all spelled out in full every time. This makes the scenarios hard to read. The level select test also never checks the highlight after clicking level 4, which is beyond levelID, even though its name promises the highlight only moves to open levels. I want the repetition gathered up and that missing check added, with no existing check lost.

The file has three scenarios, and each one reaches into the scene through the session with long expressions. The level select test reads `s.Get<SpriteRenderer>("preview").sprite.name` twice. It reads `s.Get<UISprite>("levelN/lock").spriteName` three times, changing only the number. It checks the onPress highlight by building `"levelN/onPress"` paths by hand. The game screen test pulls `transform.localPosition.x` and the matching `"/Label"` text for each prop button in three separate forms. Two are tuples, and `btn_light` is split over two asserts. The route into the game, `"click btn_Play", "click btn_PlayGame"`, is written out in two tests.

The cost is that the intent of each check is buried under plumbing. It is also why a gap went unnoticed. The first test is named for moving the highlight only to open levels, yet after `s.Do("click level4")` it checks only that `defaultLevelID` stays 3. Nothing confirms that the highlight stays on level 3 or that level 4 did not gain it. That is exactly the behaviour the name promises.

I plan to add small private static helpers at the top of the class:
- `Preview(s)` returns the preview sprite name.
- `Lock(s, level)` returns a level's lock sprite name.
- `Prop(s, name)` returns a prop button's x position together with its label text as a `(float, string)` tuple.
- `AssertHighlight(s, on, off)` asserts that `levelon/onPress` exists and `leveloff/onPress` does not.
- A shared `EnterGame` step array holds the two clicks that lead from the menu into the game.

These only wrap calls the file already makes in the same way: `Get`, `Get<T>`, `Label`, and `Do` with one or more step strings. `Do` returns the session, as the chained `new Session(...).Do(...)` already relies on.

I considered one general helper that checks the highlight across all four levels. I prefer the pairwise form. Every pair I assert is backed by a statement the test already makes or by the scenario's own rules. I do not have to assume anything about levels the scenario never touches.

The level select scenario keeps every existing assertion and sharpens in two places. At the start, `AssertHighlight(s, 2, 3)` keeps the old check that level 2 is highlighted and adds that level 3 is not yet highlighted. This follows from `defaultLevelID=2`. After clicking level 3, `AssertHighlight(s, 3, 2)` is exactly the old pair of asserts. After clicking level 4, the new `AssertHighlight(s, 3, 4)` pins down that the highlight stayed put. With `levelID=3`, level 4 shows the `lock` sprite and the click must not move the highlight. If a future change lets a locked level take the highlight, the test now fails at that line instead of passing silently. I update the comments so they name these checks.

For the game screen, `Prop(s, "noChangeDirection")` yields `(-530f, "1")` as before, and `Prop(s, "jump")` yields `(-367f, "2")`. The `btn_light` checks merge into one comparison against `(-530f + 2 * 163 + 20, "+3")`, which is `(-184f, "+3")`. Before, the integer `-530 + 2 * 163 + 20` was compared against a float, so it was inferred as float anyway. The tuple makes that explicit, and the value and label are still both checked.

The step into the game changes to `Do(EnterGame)`. In the third test the sequence becomes `s.Do("click btn_RemoveADS").Do(EnterGame).Do("wait 3")`. Probably `Do` runs its steps in order either way, so splitting one call into three chained calls keeps the same order: RemoveADS, Play, PlayGame, then wait 3. That order still has to hold, since the store purchase must happen on the menu before the game opens. The `SetStorePaid(true)` call stays before all of it.

The second test's loading bar checks, the scene name checks and the `StartLevel 1` log check stay untouched. Only its first line uses the shared step array. No assertion is dropped or loosened anywhere. Three checks are added: the level 3 half of the first highlight pair, and both halves of the new pair after clicking level 4. Every other check compares the same values it compared before.

@@ -4,6 +4,24 @@
 
 public class LevelSelectTests
 {
+    // The steps from the main menu through level select into the game.
+    private static readonly string[] EnterGame = { "click btn_Play", "click btn_PlayGame" };
+
+    private static string Preview(Session s) => s.Get<SpriteRenderer>("preview").sprite.name;
+
+    private static string Lock(Session s, int level) => s.Get<UISprite>("level" + level + "/lock").spriteName;
+
+    // A prop button's x position together with the text of its label.
+    private static (float, string) Prop(Session s, string name) =>
+        (s.Get(name).transform.localPosition.x, s.Label(name + "/Label"));
+
+    // Level `on` carries the onPress highlight and level `off` does not.
+    private static void AssertHighlight(Session s, int on, int off)
+    {
+        Assert.NotNull(s.Get("level" + on + "/onPress"));
+        Assert.Null(s.Get("level" + off + "/onPress"));
+    }
+
     [Fact]
     public void LevelSelectShowsLocksPreviewAndMovesTheHighlightOnlyToOpenLevels()
     {
@@ -11,21 +29,23 @@
         // the onPress highlight; the lock sprites expected are Level_star for level 1, Unlock for
         // level 3 and lock for level 4, which is beyond levelID.
         Session s = new Session("levelID=3 defaultLevelID=2 1=1").Do("click btn_Play");
-        Assert.Equal("images/2", s.Get<SpriteRenderer>("preview").sprite.name);
+        Assert.Equal("images/2", Preview(s));
         Assert.Equal(74, s.Get("scrollview").transform.localPosition.y);
-        Assert.Equal("Level_star", s.Get<UISprite>("level1/lock").spriteName);
-        Assert.Equal("Unlock", s.Get<UISprite>("level3/lock").spriteName);
-        Assert.Equal("lock", s.Get<UISprite>("level4/lock").spriteName);
-        Assert.NotNull(s.Get("level2/onPress"));
+        Assert.Equal("Level_star", Lock(s, 1));
+        Assert.Equal("Unlock", Lock(s, 3));
+        Assert.Equal("lock", Lock(s, 4));
+        // Level 2 is highlighted and level 3 is not yet.
+        AssertHighlight(s, 2, 3);
 
         // Clicking an open level moves both the preview and the highlight and saves the level as
-        // defaultLevelID; clicking level 4, beyond levelID, leaves the saved 3 in place.
+        // defaultLevelID; clicking level 4, beyond levelID, leaves the saved 3 in place and the
+        // highlight on level 3.
         s.Do("click level3");
-        Assert.Equal(("images/3", 3), (s.Get<SpriteRenderer>("preview").sprite.name, s.Pref("defaultLevelID")));
-        Assert.Null(s.Get("level2/onPress"));
-        Assert.NotNull(s.Get("level3/onPress"));
+        Assert.Equal(("images/3", 3), (Preview(s), s.Pref("defaultLevelID")));
+        AssertHighlight(s, 3, 2);
         s.Do("click level4");
         Assert.Equal(3, s.Pref("defaultLevelID"));
+        AssertHighlight(s, 3, 4);
         s.Do("click btn_MainMenu");
         Assert.Equal("MainMenu", Driver.SceneName);
     }
@@ -35,7 +55,7 @@
     {
         // With nothing seeded, the level played is 1, and the game first switches to the
         // LinkScence loading scene.
-        Session s = new Session().Do("click btn_Play", "click btn_PlayGame");
+        Session s = new Session().Do(EnterGame);
         Assert.True(s.Logged("StartLevel 1"));
         Assert.Equal("LinkScence", Driver.SceneName);
         UISlider bar = s.Get<UISlider>("loadingBar");
@@ -55,15 +75,14 @@
     {
         Session s = new Session("levelID=4 introduction=1 defaultLevelID=2 tips=3");
         AndroidActivity.SetStorePaid(true);
-        s.Do("click btn_RemoveADS", "click btn_Play", "click btn_PlayGame", "wait 3");
+        s.Do("click btn_RemoveADS").Do(EnterGame).Do("wait 3");
         // With defaultLevelID 2, the game screen holds a clone of level_2 as its levelGameObject.
         Assert.Equal("level_2(Clone)", UIPlayGame._getInstance.levelGameObject.name);
         // Prop buttons step 163 apart from -530, so jump sits at -367; btn_light sits two steps
         // plus 20 along, at -530 + 326 + 20 = -184, and shows tips 3 as "+3".
-        Assert.Equal((-530f, "1"), (s.Get("noChangeDirection").transform.localPosition.x, s.Label("noChangeDirection/Label")));
-        Assert.Equal((-367f, "2"), (s.Get("jump").transform.localPosition.x, s.Label("jump/Label")));
-        Assert.Equal(-530 + 2 * 163 + 20, s.Get("btn_light").transform.localPosition.x);
-        Assert.Equal("+3", s.Label("btn_light/Label"));
+        Assert.Equal((-530f, "1"), Prop(s, "noChangeDirection"));
+        Assert.Equal((-367f, "2"), Prop(s, "jump"));
+        Assert.Equal((-530f + 2 * 163 + 20, "+3"), Prop(s, "btn_light"));
         // The paid RemoveADS purchase made on the menu keeps the button absent on the game screen
         // too.
         Assert.Null(s.Get("btn_RemoveADS"));
